The competition countdown on the reception top screen goes wrong in two ways. Its label first shows the daily limit without taking off the time already elapsed, so it overstates what is left, and if the limit has already passed, that wrong figure stays up behind the finish dialog. Also, if the daily time is renewed while that dialog is open, closing it no longer reloads the reception scene, so the player keeps outdated competition information. The label should always show the time really left, zero once it has run out, and closing the dialog should always lead to the reload.

The countdown rests on one comparison: the daily time is up once CompeTimeDaily minus Time.realtimeSinceStartup is zero or below. So CompeTimeDaily behaves as a deadline on the startup clock, not as a duration. Every place that turns it into text therefore has to take the elapsed seconds off first. UpdateCompetitionLimitTime does that in its NORMAL branch. CreateCompetitionTime does not: it hands the raw value to GetCompetitionLimitTimeString, and the comment above that line says as much.

With CompeTimeDaily at 9000 and 3000 seconds since startup, the present first text is built from 9000 seconds and says 2 hours. The next update works from 6000 seconds and says 1 hour. That alone is only a short flicker, but it is a wrong number on a screen whose purpose is to tell the player how long is left, and it grows with the length of the session.

The expired case is worse. Take CompeTimeDaily at 3000 and 3600 seconds since startup. The label is created with 50 minutes. The first update finds 0 >= -600, moves from NORMAL to DISP_FINISH_DIALOG, and the switch goes to the dialog. The only assignment to the label text sits under NORMAL, so nothing corrects it, and the player reads 50 minutes behind a dialog that appears because the time has run out.

The second fault is in the else branch of the same check. Whenever time remains, state is set to NORMAL without asking which phase was active. While the clock merely runs forward, that is harmless, because an expired deadline stays expired. It stops being harmless when CompeTimeDaily itself changes, which probably happens when fresh player data arrives. I still have to check exactly which responses write it, but the state handling should not depend on the answer.

Suppose the deadline is 5000, the dialog opens there, and the value becomes 91400 while the player is still reading. The next update sees time left and drops WAIT_DIALOG back to NORMAL. When the player closes the dialog, FinishUpdatingCompeInfoDlg sets REQ_CHANGE_SCENE, but the following update runs the same check first and overwrites it with NORMAL before the switch looks at it. The reload that the callback's own comment promises never happens.

What the player is left with is a label counting towards the new deadline on a screen that was laid out for the old day. Points and ranks on it are probably stale, since the reload is what the dialog is there to introduce. So the reset does not rescue anything. It throws away the one step that would bring the screen up to date.

For the first fault I want a single answer to the question of how many seconds are left. GetCompetitionRemainingTime takes the whole elapsed seconds off CompeTimeDaily and returns zero when the deadline is reached or passed. Both the first label text and the per-frame update use it, so the two cannot disagree about the rule again.

The floor at zero matters because the arithmetic is unsigned. Simply copying the existing subtraction into CreateCompetitionTime would fix the 9000 example and break the 3000 one: 3000 minus 3600 in uint wraps to 4294966696, which would read as more than a million hours. The present NORMAL branch avoids this only because the expiry check runs before it, and layout creation has no such check in front of it.

Moving the expiry test from float to whole seconds does not shift the moment of expiry. The deadline is an integer, so the truncated elapsed seconds reach it exactly when the float value does, at least for values small enough for a float to hold exactly, which a daily limit on a session clock should be. At 4999.9 against 5000, the old test still sees time left and the new helper returns 1. At 5000.0 both say it is over.

For the second fault, I make the phases run in one direction. The update looks at the time only while the state is NORMAL: it writes the label, and if nothing is left it moves on to DISP_FINISH_DIALOG. There is no path back to NORMAL from inside the update, so WAIT_DIALOG and REQ_CHANGE_SCENE survive a renewed deadline. Because the test still sits ahead of the switch, the dialog opens in the same frame as today.

Writing the label before testing for zero is deliberate. If the time runs out across one long frame, the old code leaves whatever text was last written. With the new order the final text comes from zero seconds, which the formatter expresses as 0 minutes, and that is what stands behind the dialog. In the 3000 and 3600 example both the first text and the update now say 0 minutes.

I considered keeping the else branch and restricting it to particular phases, but no phase after NORMAL has a good reason to go back. I also considered requesting the reload directly from the callback. That would sidestep the overwrite, yet it would bypass the REQ_CHANGE_SCENE phase that exists for this and leave the reset in place to surprise the next person who adds a phase.

Holding the phases has one consequence to guard. The manager can build this layout again on the same component, so a dialog from an earlier layout could in principle be closed after a new one has started counting. Today the else branch would swallow that late callback if time remains. Without it, the late callback would reload a freshly built screen. So FinishUpdatingCompeInfoDlg now moves on only from WAIT_DIALOG and ignores anything else. The public methods the manager calls keep their signatures.

A test should pin the first label text for a deadline of 9000 at 3000 seconds, which must give 1 hour, and for 3000 at 3600 seconds, which must give 0 minutes along with exactly one dialog. The important sequence is expiry, dialog open, deadline raised to 91400, several updates, then closing: it must end in a single reload request and no second dialog. A last case should call the callback while the state is NORMAL and see no reload.

@@ -7,7 +7,8 @@
  * training button are added in both cases. Each info button stores its target scene id in its
  * object name, and the click handler parses that name back into ReceptionManager.NextScene. While
  * the countdown label exists, Update runs a small state machine that shows a dialog when the daily
- * time runs out and then asks for the reception scene to reload.
+ * time runs out and then asks for the reception scene to reload. Once the time has run out, that
+ * sequence is carried through to the reload, even if the daily time is renewed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// Phases of the countdown handling in UpdateCompetitionLimitTime. INVALID means CreateLayout
 	/// has not run yet. The WAIT_ states stop the dialog and the scene request from repeating on
-	/// later frames.
+	/// later frames. The phases only run forward: once NORMAL has been left, a renewed daily time
+	/// does not bring it back, and only CreateLayout sets it again.
 	/// </summary>
 	enum E_UPDATE_TIME_STATE {
 		NORMAL,
@@ -973,9 +975,10 @@
 			int labelPosX			= UIManager.Instance.ImageWidth / 2;
 			int labelPosY			= 775;
 
-			// The first text is built from CompeTimeDaily as it stands. Update then replaces it
-			// with the value minus the seconds since startup.
-			UILayoutLabel layout	= new UILayoutLabel( UILayer.LAYER_MIDDLE, GetCompetitionLimitTimeString( DataManager.GetVPlayer().CompeTimeDaily ), 18, labelPosX, labelPosY );
+			// The first text uses the same remaining time as Update, so the label is right from
+			// the first frame, even when the daily time has already run out.
+			string limitTimeStr		= GetCompetitionLimitTimeString( GetCompetitionRemainingTime() );
+			UILayoutLabel layout	= new UILayoutLabel( UILayer.LAYER_MIDDLE, limitTimeStr, 18, labelPosX, labelPosY );
 
 			GameObject	obj			= UIManager.Instance.CreateLabel( layout );
 			// Keeping this reference is what makes Update start the countdown.
@@ -986,6 +989,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// コンペの残り秒数を取得する処理
+	/// </summary>
+	/// <returns>The remaining seconds, or 0 when the daily time has run out.</returns>
+	private uint GetCompetitionRemainingTime() {
+		// CompeTimeDaily is a point on the startup clock, so the seconds since startup are taken
+		// off it. Both values are unsigned, so a time already passed must be caught before the
+		// subtraction, or the result would wrap to a huge number. For example, 9000 at 3000
+		// seconds since startup gives 6000, and 3000 at 3600 seconds gives 0.
+		uint endTime		= DataManager.GetVPlayer().CompeTimeDaily;
+		uint elapsedTime	= (uint)Time.realtimeSinceStartup;
+
+		if( endTime <= elapsedTime ) {
+			return 0;
+		}
+
+		return endTime - elapsedTime;
+	}
 
 	/// <summary>
 	/// 秒数を時間単位、1時間未満は分単位の文字列に変換する処理
@@ -1051,26 +1073,27 @@
 	// View全般
 	//------------------------------------------------------
 	/// <summary>
-	/// コンペ情報のリミット時間が0の際の更新処理
+	/// コンペ情報の残り時間表示と、リミット時間が0の際の更新処理
 	/// </summary>
 	private void UpdateCompetitionLimitTime() {
-		// When the remaining time reaches zero or below, the state moves from NORMAL to
-		// DISP_FINISH_DIALOG. Only NORMAL moves here, so a dialog or scene change already in
-		// progress is not restarted. If time remains, the state returns to NORMAL.
-		if( 0 >= DataManager.GetVPlayer().CompeTimeDaily - Time.realtimeSinceStartup ) {
-			if( state == E_UPDATE_TIME_STATE.NORMAL ) {
+		// The time is looked at only in NORMAL. Once it has run out, the dialog and the reload
+		// follow to the end, so a daily time renewed while the dialog is open cannot cancel the
+		// scene request.
+		if( state == E_UPDATE_TIME_STATE.NORMAL ) {
+			uint limitTime		= GetCompetitionRemainingTime();
+
+			// The label is written before the check, so it shows zero, not the last value, behind
+			// the finish dialog.
+			compeLimitTimeUILabel.text	= GetCompetitionLimitTimeString( limitTime );
+
+			if( limitTime == 0 ) {
 				state = E_UPDATE_TIME_STATE.DISP_FINISH_DIALOG;
 			}
-		}else {
-			state = E_UPDATE_TIME_STATE.NORMAL;
 		}
 
 		switch( state ) {
 		case E_UPDATE_TIME_STATE.NORMAL:
-			// Remaining seconds, taken from CompeTimeDaily minus the truncated seconds since
-			// startup, become the hour or minute text each frame.
-			uint limitTime		= DataManager.GetVPlayer().CompeTimeDaily - (uint)Time.realtimeSinceStartup;
-			compeLimitTimeUILabel.text	= GetCompetitionLimitTimeString( limitTime );
+			// Time is left and the label is already up to date, so nothing more is due.
 			break;
 		case E_UPDATE_TIME_STATE.DISP_FINISH_DIALOG:
 			// The state changes before the dialog opens, so the dialog is created only once. The
@@ -1100,8 +1123,14 @@
 	/// </summary>
 	/// <param name="btn">Button.</param>
 	private void FinishUpdatingCompeInfoDlg( ConfirmDialog.E_BTN btn ) {
+		// Only a dialog this countdown is still waiting for may move it on. If the layout has been
+		// built again since the dialog opened, the new countdown is left alone.
+		if( state != E_UPDATE_TIME_STATE.WAIT_DIALOG ) {
+			return;
+		}
+
 		// Every button on the dialog leads to the same result: a reload of the reception scene on
-		// the next Update.
+		// the next Update, whatever the daily time says by then.
 		state = E_UPDATE_TIME_STATE.REQ_CHANGE_SCENE;
 	}
 
